The about box gives the caller's text a fixed area of 220 by 64 pixels, and the window never changes size. Anything longer than a few lines is cut off at the bottom with no hint that more exists and no way to read it. The dialog should get taller when the text needs more room, with the OK button staying below the text. Growth should stop at a sensible height, and beyond that the reader should be able to scroll to the rest. Text that fits today must give exactly the same window as now.

The constructor takes any string and puts it in lblText, a label sized once to 220 by 64 and never touched again. The form has a client size of 320 by 117 and a FixedDialog border, so the user cannot enlarge it either. A label simply stops drawing at its lower edge, so text that wraps past 64 pixels loses its tail silently. Since the text comes from outside the dialog, the dialog is the only place that can adapt to its length.

The simplest answer is a bigger label, but that only moves the limit and leaves a large empty window for short text. Setting AutoSize on the label is not enough by itself, because the label would grow over the button and out of the form. I need the measured height in hand so that the window and the button can follow. GetPreferredSize on the label gives it: I pass the available width and a height of zero, meaning no height limit, and it returns the height of the wrapped text using the label's own font and drawing settings.

Growth also needs a ceiling, since an unusually long text could make the form taller than the screen and push the button out of reach. Past that ceiling the text has to scroll, and a label cannot scroll. I therefore put the label inside a panel, pnlText, which takes over the old position of 88, 12 and the old size, while the label sits at 0, 0 within it. A read-only text box would scroll as well, but it brings a caret, selection and its own look, which changes the dialog even for short text.

I express the ceiling as a multiple of the panel's starting height and not as a pixel count. The form uses font-based scaling, so the sizes after InitializeComponent may differ from the ones written there. Reading pnlText.Height at that point and multiplying it by five keeps the limit in proportion. At the written sizes this is 320 pixels of text, giving a client height of 117 + 320 - 64, or 373, which is modest on ordinary screens.

Take text that measures 100 pixels high at a width of 220. Today the label stays at 64 and the last 36 pixels are lost. With the new code the growth is 36: the panel and the label become 100 high, the button moves down by 36, and the client height becomes 153. No scroll bar is involved, because AutoScroll is only switched on when the ceiling is exceeded.

Now take text that measures 500. It is above 320, so the panel stops there and the growth is 256. The vertical scroll bar takes part of the panel's width, so keeping the label at 220 would hide the ends of lines and bring in a horizontal bar too. I subtract SystemInformation.VerticalScrollBarWidth and measure again. With a 17 pixel bar the label becomes 203 wide, and its height is whatever the narrower wrapping needs. The second measurement matters: reusing 500 could cut off the end of the text once more.

Short text must not be disturbed. The map control opens this dialog with an empty string, and that measures about one line, well under 64. The method returns before changing anything, so the client size stays 320 by 117 and the label keeps its 220 by 64, only now inside the panel. Text that measures exactly 64 takes the same path, because the comparison is less than or equal. The constructor's signature does not change, so existing calls compile as they are.

The order of work matters a little. The measurement has to follow the assignment of the text, so it goes last in the constructor, and running it there means the final size is settled before the window is shown; any centring should then probably use the grown height, which is worth checking on screen. I also enlarge the panel before resizing the label, and enable scrolling only after both are set, so that scroll bars are never computed from a half-finished layout. The header comment calls the box fixed-size, which stops being true, so it has to say how the height behaves.

A test can build the dialog without showing it. An empty string should give the same client height as a one-word string. A text of some ten lines should give a greater height, with the button still inside the client area. Two very long texts of different lengths should give the same height, which pins the ceiling. One thing to try by hand is scrolling: the panel does not take keyboard focus, so the scroll bar is the sure way to move, and the mouse wheel may depend on the system's settings.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size about box that shows a built-in picture beside text supplied by the caller; the OK
- * button closes it with DialogResult.OK and is also triggered by Enter.
+ * An about box that shows a built-in picture beside text supplied by the caller; the OK button
+ * closes it with DialogResult.OK and is also triggered by Enter. The user cannot resize the box, but
+ * it opens taller when the text needs more room, up to a limit beyond which the text scrolls.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
+        private Panel pnlText;
         private Label lblText;
         private Button btnOK;
 
@@ -23,6 +25,41 @@
             InitializeComponent();
             // The text is set after InitializeComponent because the label is created there.
             lblText.Text = text;
+            FitToText();
+        }
+
+        // How many times its initial height the text area may reach before the text scrolls instead.
+        private const int MaxTextGrowth = 5;
+
+        /// <summary>
+        /// Увеличивает высоту окна, если текст не помещается; слишком длинный текст прокручивается.
+        /// </summary>
+        private void FitToText()
+        {
+            // Sizes are read from the controls because the form may already have been scaled.
+            int minHeight = pnlText.Height;
+            int maxHeight = minHeight * MaxTextGrowth;
+            int textWidth = pnlText.Width;
+            int textHeight = lblText.GetPreferredSize(new Size(textWidth, 0)).Height;
+            if (textHeight <= minHeight)
+            {
+                return;
+            }
+
+            bool scroll = textHeight > maxHeight;
+            if (scroll)
+            {
+                // The scroll bar narrows the text area, so the text wraps differently.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = lblText.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+
+            int growth = System.Math.Min(textHeight, maxHeight) - minHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            btnOK.Top += growth;
+            pnlText.Height += growth;
+            lblText.Size = new Size(textWidth, textHeight);
+            pnlText.AutoScroll = scroll;
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +74,7 @@
         private void InitializeComponent()
         {
             this.pictureBox1 = new PictureBox();
+            this.pnlText = new Panel();
             this.lblText = new Label();
             this.btnOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -53,9 +91,16 @@
             // 
             // lblText
             // 
-            this.lblText.Location = new Point(88, 12);
+            this.lblText.Location = new Point(0, 0);
             this.lblText.Name = "lblText";
             this.lblText.Size = new Size(220, 64);
+            // 
+            // pnlText
+            // 
+            this.pnlText.Controls.Add(this.lblText);
+            this.pnlText.Location = new Point(88, 12);
+            this.pnlText.Name = "pnlText";
+            this.pnlText.Size = new Size(220, 64);
             // 
             // btnOK
             // 
@@ -73,7 +118,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(320, 117);
             this.Controls.Add(this.pictureBox1);
-            this.Controls.Add(this.lblText);
+            this.Controls.Add(this.pnlText);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
